The FIPE brand combo ignores its update date. `CarregarFipe` takes an update-date argument, but nothing reads it, so the combo always lists every "MO" brand however the caller fills that argument. Screens that pass a reference date expect the list to be narrowed to brands updated on or after it.

When a usable date is passed, only brands whose `mar_dat_atu` is on or after that date, inclusive, should be loaded. When no date is given (null, DBNull, an empty value or an unusable one), the combo should behave exactly as it does today. Callers of the existing type search must see no change.

Today `CarregarFipe(ref ComboBox, string, object)` follows the same path as `Carregar(ref ComboBox, string)`. It accepts only "MO", calls `Pesquisar(str_tip_vei_sig)`, adds an empty item and fills the combo from `mar_cod` and `mar_nom`. Its third parameter, `obj_dat_atualizacao`, is never read. The method's signature promises something its body does not do: a caller handing it a date gets the same unfiltered list as a caller handing it null. That is the gap I want to close. Nothing else in the class uses that argument, so giving it a meaning cannot disturb existing behaviour for callers that pass nothing useful.

The class already knows how to filter by update date. `Pesquisar(DateTime, DateTime)` compares `mar_dat_atu` with inclusive bounds, using `String.FormatarSql` on each DateTime. What it lacks is a way to combine that filter with the vehicle-type join that `Pesquisar(string)` performs through `marca_tipo`. So I want one more search: the type query plus a lower bound on `mar_dat_atu`.

I considered rewriting `Pesquisar(string)` to build its SQL with an optional date clause and delegate to a shared builder. It is used directly elsewhere in the program, as in `new Marca().Pesquisar("MO")` feeding a filter combo. I would rather not touch the text of a query other screens depend on. The file's style is also one self-contained query per search method, each opening its own `DataBase` on `Global._str_database`. So I add a separate public overload, `Pesquisar(string, DateTime)`. It repeats the type query and adds `AND marca.mar_dat_atu >= ` with the formatted date. I qualify the column with `marca.` because the query joins `marca_tipo`. The overload is distinct from `Pesquisar(DateTime, DateTime)` by its first parameter type, so existing calls still bind where they did. Its result columns and `ORDER BY 3` match the unfiltered search, so `Geral.Carregar` receives the same shape of table.

An upper bound is not needed. Narrowing to brands touched since a reference date is the natural meaning of an update date on a FIPE-style list. An inclusive lower bound also mirrors the existing range search, where both bounds are inclusive.

The awkward part is the argument's type, which is `object`. Callers probably pass a `DateTimePicker.Value`, a DataRow cell, or a string. I want a small private static helper that turns it into a DateTime or says there is none. A boxed DateTime is used as is. A `DateTime?` with a value boxes to the same thing, and one without a value boxes to null. null and DBNull mean no date. A string is trimmed for the emptiness check and then parsed with `DateTime.TryParse` under the current culture; an unparseable string means no date. Any other type also means no date. Finally, `DateTime.MinValue` counts as no date. That matters in this class in particular: `_dat_mar_dat_atu` returns `Convert.ToDateTime(null)`, which is `DateTime.MinValue`, whenever no row is held. Feeding that straight in would otherwise produce a filter that matches everything, only by accident. Treating MinValue as absent keeps that path identical to today's unfiltered call.

I chose to fall back silently rather than show a warning when the value is unusable. The only warning this method shows today is for a wrong type code, through `Global.ExibirMensagem` with a fixed message number. Inventing a new message number is not something I can ground here. A silent fallback also preserves today's result for every caller that passes junk, which is exactly the set of callers that works now.

Inside `CarregarFipe`, the "MO" branch now asks the helper first. With a date, it calls the new overload; otherwise it calls `Pesquisar(str_tip_vei_sig)` exactly as before. The rest of the method is untouched: the warning for other codes, the early return on a null table, the empty item and the fill. I extend the comment above the branch to say what the date does. I also add a sentence to the file header, because it describes what the combo methods do and would otherwise be incomplete.

Here is a concrete example. With `str_tip_vei_sig` "MO" and `obj_dat_atualizacao` null, the present code runs the type query with `tip_vei_sig = ` and the formatted "MO", ordered by the third column. The new code sees no date and runs the very same call, so the combo is identical. With `obj_dat_atualizacao` a boxed DateTime for 1 March 2020, the present code again runs the plain type query and lists every MO brand. The new code runs the type query plus `AND marca.mar_dat_atu >= ` followed by `String.FormatarSql` of that date. Only brands updated on or after that day appear, and a brand updated at any time on that day itself is included, since the comparison is `>=`.

If the filter matches nothing, `ExecutaDataTable` probably returns an empty table rather than null. The method would then add the empty item and fill nothing else. That seems right: the user sees that no brand has changed since the date, rather than a stale full list. If the data layer returns null on failure, the existing early return still leaves the combo untouched, as before.

The helper's string branch depends on culture. "01/03/2020" parses as 1 March under a day-first culture and as 3 January under a month-first one. That is the same behaviour any `TryParse` caller in the application gets, and it only affects callers that pass strings instead of DateTime values. I document it on the helper instead of hard-coding a format the rest of the program probably does not assume.

Nothing else in the class changes. `Carregar(ref ComboBox, bool)` and `Carregar(ref ComboBox, string)` keep calling the one-argument search. The row-wrapping properties, `Detalhe`, `Salvar`, `Truncate` and `UltimoMarCod` are unrelated to this path. The new overload, like the other search methods, opens its own `DataBase` rather than the injected one, which keeps the header's statement about search methods true.

Tests should pin down the helper's truth table: null, DBNull, `DateTime.MinValue`, an empty or blank string, an unparseable string and an int all yield false, while a real DateTime and a parseable string yield true with the expected value. At the query level, a test should assert that `Pesquisar("MO")` produces the same SQL as before. `Pesquisar("MO", date)` should add only the inclusive lower bound on `marca.mar_dat_atu`. `CarregarFipe` with a null date and with a real date should choose the unfiltered and filtered search respectively. A non-"MO" code should still show the warning and leave the combo alone, whatever date is passed.

@@ -6,7 +6,8 @@
  * fetches the row directly and sets error itself, so later getters use that row without reloading.
  * Detalhe, Truncate and the code setter use the injected IDataBase, or a new DataBase on
  * Global._str_database when it is null; the search, combo and maximum-code methods always open
- * their own.
+ * their own. CarregarFipe narrows its combo to brands whose mar_dat_atu is on or after the
+ * update date it receives, when a usable one is given, and lists every brand otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -276,6 +277,27 @@
                 FROM    marca (nolock)
                 JOIN    marca_tipo (nolock) ON marca_tipo.mar_cod = marca.mar_cod
                 WHERE   tip_vei_sig = " + String.FormatarSql(str_tip_vei_sig) + @"
+                ORDER BY 3
+            ";
+
+            return (new DataBase(Global._str_database)).ExecutaDataTable(sql);
+
+        }
+
+        /// <summary>
+        /// Same as Pesquisar(string), but keeps only the brands whose mar_dat_atu is on or after
+        /// dat_mar_dat_atu_de (the bound is inclusive); ORDER BY 3 still sorts by mar_ord_exi.
+        /// </summary>
+        public DataTable Pesquisar(string str_tip_vei_sig, DateTime dat_mar_dat_atu_de) {
+        
+            string sql = @"
+                SELECT  marca.mar_cod,
+                        mar_nom,
+                        mar_ord_exi
+                FROM    marca (nolock)
+                JOIN    marca_tipo (nolock) ON marca_tipo.mar_cod = marca.mar_cod
+                WHERE   tip_vei_sig = " + String.FormatarSql(str_tip_vei_sig) + @"
+                AND     marca.mar_dat_atu >= " + String.FormatarSql(dat_mar_dat_atu_de) + @"
                 ORDER BY 3
             ";
 
@@ -355,9 +377,15 @@
             
 			DataTable tabela;
         	// Follows the same flow as Carregar(ref ComboBox, string): only "MO" is searched, and
-        	// any other code shows the warning.
+        	// any other code shows the warning. When obj_dat_atualizacao holds a usable date, only
+        	// brands updated on or after it are listed; otherwise every "MO" brand is, as before.
         	if (str_tip_vei_sig == "MO") {
-				tabela = this.Pesquisar(str_tip_vei_sig);
+				DateTime dat_atualizacao;
+
+				if (ObterDataAtualizacao(obj_dat_atualizacao, out dat_atualizacao))
+					tabela = this.Pesquisar(str_tip_vei_sig, dat_atualizacao);
+				else
+					tabela = this.Pesquisar(str_tip_vei_sig);
 			}else{
 				Global.ExibirMensagem(Constants.TipoMensagem.Aviso, 20, "12");
 				return;
@@ -371,6 +399,32 @@
 
         }
         
+        /// <summary>
+        /// Reads the update date handed to CarregarFipe. A boxed DateTime (a DateTime? with a
+        /// value boxes the same way) is used as is; a string is parsed with the current culture.
+        /// null, DBNull, DateTime.MinValue, a blank or unparseable string, or any other type
+        /// means no date, and false is returned.
+        /// </summary>
+        private static bool ObterDataAtualizacao(object obj_dat_atualizacao, out DateTime dat_atualizacao) {
+
+            dat_atualizacao = DateTime.MinValue;
+
+            if (obj_dat_atualizacao == null || obj_dat_atualizacao is DBNull) return false;
+
+            if (obj_dat_atualizacao is DateTime) {
+                dat_atualizacao = (DateTime)obj_dat_atualizacao;
+            } else {
+                string str_dat_atualizacao = obj_dat_atualizacao as string;
+
+                if (str_dat_atualizacao == null || str_dat_atualizacao.Trim().Length == 0) return false;
+
+                if (!DateTime.TryParse(str_dat_atualizacao, out dat_atualizacao)) return false;
+            }
+
+            // MinValue is what _dat_mar_dat_atu returns with no row held; it is not a real date.
+            return dat_atualizacao != DateTime.MinValue;
+        }
+
         public bool UltimoMarCod() {
 
             // Replaces dataRow with a one-column row holding the highest mar_cod, so a following
